Customised and stair-step fan curves can only be turned back into a data point set when the chart holds exactly ten pairs, which means exactly eight data points. Converting the other way accepts a data point set of any size, so a curve with, say, three or twelve points draws correctly but is silently lost when it is converted back. Stair-step curves come back as an empty Generic set, and customised curves come back with no points. Both modes should accept any curve that has the idle point, at least one data point and the closing point. Fixed mode should keep its exact five-pair layout.

The forward conversion, `To(FanConfigMode, SmartFanDataPointSet, bool, ref List<WorkloadTemperaturePair>)`, handles StairStepping and RPMCustomized for any non-zero number of data points. It emits an idle pair, then one pair per data point, then a closing (100, 100) pair. A set with n data points therefore becomes n + 2 pairs. The reverse path, `To(FanConfigMode, List<WorkloadTemperaturePair>, ref SmartFanDataPointSet)`, does not mirror this. For RPMCustomized it only calls `ToSmartMode` when `nCount == 10`. For StairStepping it calls `ToStairStepMode` unconditionally, but that helper returns early when `sourceDatas.Count != 10`. The only curves that survive a round trip are the ones with exactly eight data points.

The two failure shapes are not even the same. When a customised list has the wrong length, the dispatcher never calls the helper. The points are cleared and `Mode` keeps whatever value it had before. When a stair-step list has the wrong length, the helper runs far enough to set `Mode` to Generic and clear the points before it bails out. Either way the user's curve disappears without any signal. This is a real gap in what the converter supports, and it is not a validation nicety.

The two private helpers, `ToSmartMode` and `ToStairStepMode`, are line-for-line the same apart from the mode they assign on success. Both clear the output and set Generic. Both check for null and for a count of exactly ten. Both reject a non-zero idle workload. Both walk indices 1 to Count-2, turning positive workloads into PWM through `SmartFanDutyCycleConverter.ToPwm(255, ...)` and storing anything else as 0. Both discard everything if a null point turns up. If I relax the count rule in two copies, the copies are bound to drift later. So I fold them into one private routine, `ToCurveMode`, which takes the target `FanConfigMode`. It is the old `ToSmartMode` body, and its final assignment becomes `destinationDatas.Mode = targetMode`. `ToSmartMode` and `ToStairStepMode` stay as one-line wrappers that pass RPMCustomized and StairStepping. Their names and signatures do not change, so every call site inside the class keeps working.

For the count rule itself I need the smallest list that still means something. The loop skips index 0 as the idle point and stops before the last index, which is the closing point. So a list needs at least three pairs to yield one data point. That is also exactly what the forward conversion produces for a one-point set: the idle pair, one point, and (100, 100). I put this in a private constant, `MinimumCurvePairCount = 3`, at the top of the class. The helper then rejects `Count < MinimumCurvePairCount` where it used to reject `Count != 10`. In the mode-specific dispatcher, the RPMCustomized case becomes `nCount >= MinimumCurvePairCount`. I keep a guard there at all, even though the helper checks again, so the case still reads in parallel with the RPMFixed case next to it.

I leave fixed mode alone. `ToRpmFixedMode` and the RPMFixed branch of the dispatcher are built around a fixed three-point layout: the forward side checks `nCount == 3`, and the reverse side expects five pairs and gives the idle point special treatment. That is a different contract, and the task keeps it.

I also leave the count-sniffing overload `To(List<WorkloadTemperaturePair>, ref SmartFanDataPointSet)` alone. It has no mode parameter, so the count is the only thing it can use to tell fixed from smart. Five means fixed, ten means smart, and anything else clears the destination. If it accepted every length it would have to guess between modes for a five-pair list. Callers that know the mode already use the mode-specific overload. Its existing comment stays accurate, because that method does not change.

I do not add an upper limit. Nothing in these conversion routines caps the number of points, and the forward conversion does not either. If the data point set or the device has a hardware maximum, it is probably enforced where the set is written out, and that still has to be checked. Inventing a cap here would just create another silent-loss point.

Take the list (0, 0), (30, 20), (50, 40), (70, 80), (100, 100) converted with `FanConfigMode.StairStepping`. Today `ToStairStepMode` sees five pairs instead of ten. It returns with `Mode` set to Generic and no data points. With the new lines, `ToCurveMode` accepts it. The idle workload is 0, so it passes the user-error check. It emits three points: temperature 30 with the PWM that `ToPwm` gives for 20 percent, temperature 50 with the PWM for 40 percent, and temperature 70 with the PWM for 80 percent. Then it sets `Mode` to StairStepping.

Now take the same list with `FanConfigMode.RPMCustomized`. Today the dispatcher skips the helper entirely. The destination comes back cleared, and its mode is whatever it held before the call. With the new lines the same three points come back, with `Mode` set to RPMCustomized. A seven-pair list behaves the same way and yields five points.

The ten-pair lists that already work are unaffected. The count-based overload still routes them to `ToSmartMode`, which now forwards to `ToCurveMode` with RPMCustomized. The loop, the null handling and the final mode are the same as before. A ten-pair list whose first workload is non-zero still returns early, with Generic set and no points, because that check sits directly after the relaxed count check in the shared body. The forward direction from a data point set back to pairs is untouched.

There are a few edge cases. A two-pair list now fails the minimum check instead of the equality check, and it ends the same way as before: no points, with Generic set on the stair-step path and the previous mode kept on the customised path. A null list still returns early in the helper. Through the public mode-specific overload, though, `sourceDatas.Count` is still read before the switch, and that throws first, as the existing comment says. A null first pair still throws at the idle-workload check, just as it does today for ten pairs. Now it can happen for shorter lists too. A null point partway through still discards everything. With three or more pairs the loop always runs at least once, so a success always leaves at least one point and the mode is always assigned.

A caller will see one difference: lists of other lengths now produce data where they used to produce an empty set. That is the point of the task. The public summary of the mode-specific overload gets a short remark saying that customised and stair-step curves accept any list of at least three pairs, while fixed mode still needs five. That way the accepted sizes are stated where callers look. I also reword the comment above the count check in the shared helper so it describes the new rule.

The tests should cover the following. A five- or seven-pair list under RPMCustomized gives Count minus 2 points and RPMCustomized. A short list under StairStepping gives StairStepping with the right temperatures. A two-pair list gives an empty Generic set. A non-zero idle workload is still rejected for a short list. A data point set with three points converted to pairs and back gives the same temperatures and PWM values, within the rounding that `Math.Floor` on the percentage introduces. The existing ten-pair expectations should stay as they are.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public static class WorkloadTemperaturePairConverter
     {
+		/// <summary>
+		/// Smallest list a customised or stair-step curve can be read back from: the idle point,
+		/// at least one data point and the closing point.
+		/// </summary>
+		private const int MinimumCurvePairCount = 3;
+
 		/// <summary>
 		/// This routine converts smart fan control data to (workload, temperature) pairs.
 		/// Since it is a developing tool, it does not do validation check hard core enough.
@@ -963,6 +969,10 @@
 		/// <summary>
 		/// Convert export data to to SmartChart data.
 		/// </summary>
+		/// <remarks>
+		/// Customised and stair-step curves accept any list of at least three pairs (idle point,
+		/// one or more data points and the closing point). Fixed mode still needs exactly five.
+		/// </remarks>
 		/// <param name="sourceFanConfigMode"></param>
 		/// <param name="sourceDatas"></param>
 		/// <param name="destinationDatas"></param>
@@ -993,7 +1003,9 @@
 			switch (sourceFanConfigMode)
 			{
 				case FanConfigMode.RPMCustomized:
-					if (nCount == 10)
+					// Customised curves may hold any number of data points, as long as the idle
+					// point, one data point and the closing point are present.
+					if (nCount >= MinimumCurvePairCount)
 					{
 						ToSmartMode(sourceDatas, ref destinationDatas);
 					}
@@ -1022,6 +1034,21 @@
 		/// <param name="destinationDatas"></param>
 		private static void ToSmartMode(
 			List<WorkloadTemperaturePair> sourceDatas,
+			ref SmartFanDataPointSet destinationDatas)
+		{
+			ToCurveMode(sourceDatas, FanConfigMode.RPMCustomized, ref destinationDatas);
+		}
+
+		/// <summary>
+		/// This sub call converts source to customised or stair-step curve data. Both modes share
+		/// the same layout: an idle point, the data points and a closing point.
+		/// </summary>
+		/// <param name="sourceDatas"></param>
+		/// <param name="targetMode"></param>
+		/// <param name="destinationDatas"></param>
+		private static void ToCurveMode(
+			List<WorkloadTemperaturePair> sourceDatas,
+			FanConfigMode targetMode,
 			ref SmartFanDataPointSet destinationDatas)
 		{
 			// Local instance declarations.
@@ -1054,7 +1081,9 @@
 				return;
 			}
 
-			if (sourceDatas.Count != 10)
+			// Any list holding the idle point, at least one data point and the closing point is
+			// accepted, so curves with fewer or more than eight data points convert as well.
+			if (sourceDatas.Count < MinimumCurvePairCount)
 			{
 				return;
 			}
@@ -1110,7 +1139,7 @@
 			if (destinationDatas.DataPoints.Count > 0)
 			{
 				// ALL Good.
-				destinationDatas.Mode = FanConfigMode.RPMCustomized;
+				destinationDatas.Mode = targetMode;
 			}
 		}
 
@@ -1241,88 +1270,7 @@
 			List<WorkloadTemperaturePair> sourceDatas,
 			ref SmartFanDataPointSet destinationDatas)
 		{
-			// Local instance declarations.
-			int nCount = 0;
-			WorkloadTemperaturePair currentData = null;
-			double dbPWM = 0;
-			double dbTemperature = 0;
-			bool bFailed = false;
-
-			// Null check of output parameter.
-			if (destinationDatas == null)
-			{
-				return;
-			}
-
-			// Clear output.
-			if (destinationDatas.DataPoints.Count > 0)
-			{
-				destinationDatas.DataPoints.Clear();
-			}
-
-			destinationDatas.Mode = FanConfigMode.Generic;
-
-			// Null check of input parameter.
-			if (sourceDatas == null)
-			{
-				return;
-			}
-
-			if (sourceDatas.Count != 10)
-			{
-				return;
-			}
-
-			// USER ERROR.
-			if (sourceDatas[0].Workload != 0)
-			{
-				return;
-			}
-
-			destinationDatas.Mode = FanConfigMode.Generic;
-			nCount = sourceDatas.Count - 1;
-
-			// Ignore first point because it is idle point.
-			for (int i = 1; i < nCount; i++)
-			{
-				// Initialization.
-				dbPWM = 0;
-				dbTemperature = 0;
-				currentData = sourceDatas[i];
-
-				// NULL ERROR
-				if (currentData == null)
-				{
-					bFailed = true;
-					break;
-				}
-
-				dbTemperature = currentData.Temperature;
-				if (currentData.Workload > 0)
-				{
-					dbPWM = SmartFanDutyCycleConverter.ToPwm(
-						255,
-						Convert.ToSingle(currentData.Workload));
-				}
-
-				destinationDatas.DataPoints.Add(
-					new SmartFanDataPoint(
-						dbTemperature,
-						dbPWM));
-			}
-
-			if (bFailed)
-			{
-				destinationDatas.DataPoints.Clear();
-				destinationDatas.Mode = FanConfigMode.Generic;
-				return;
-			}
-
-			if (destinationDatas.DataPoints.Count > 0)
-			{
-				// ALL Good.
-				destinationDatas.Mode = FanConfigMode.StairStepping;
-			}
+			ToCurveMode(sourceDatas, FanConfigMode.StairStepping, ref destinationDatas);
 		}
 		#endregion Privte static routines
 	}
